The Hyperspace03 test ends its level with the hit count and the clip size count both at "2", so it cannot tell a hit from a mere shot. A shot that lands beside a target is not pinned down. Cover that case: such a shot should score nothing, should not count as a hit, and should leave the next good shot worth its full 10.

The level test finishes by waiting for the GameOver object to become active and then reading two texts, hitCountUI and clipsizeUI, both expected to be "2". Since they agree, the test would pass just as well if the game counted every trigger pull as a hit. The edge case that separates the two is a shot that lands on nothing, and those closing assertions say nothing about it. For a shooting game it matters: a miss that quietly scores or raises the hit count spoils the result shown to the player.

I prefer a separate test to slipping a miss into the existing one. An extra shot there could disturb the clipsizeUI expectation, and I do not want to alter a check that already stands. In the new test I fire one shot beside the target, expect a score of 0, then fire at the centre of whatever NextTarget returns and expect 10. At the end of the level hitCountUI should read "1". With one miss and one hit, a game that counted shots as hits would read "2" and fail. I leave clipsizeUI out of the new test, because from its name and the equal values I cannot tell whether it follows shots or hits, and a guess does not belong in an assertion.

The delicate part is choosing where to miss. A fixed offset is the obvious way, but a target near the edge would push the spot off the screen, and another target could be standing exactly there, turning the miss into a hit. So a small helper tries four spots, 1.5 radii to the left, right, above and below, and takes the first one that lies inside the canvas and outside the square around every active target. If none fits it throws an XunitException with its own message, the way NextTarget does when no target comes, so a failed setup is not mistaken for a scoring fault.

Take a canvas of 1920 by 1080 and a target of radius 200 at (-800, 0). The left spot is at x = -1100, beyond the edge at -960, so it is refused; the right spot at (-500, 0) is accepted and the offset is (1.5, 0). With the target at the origin and a second one of the same radius at (-300, 0), the left spot falls on the second target's centre and is refused, and the right spot at (300, 0) is taken. Comparing against a square and not a circle is slightly stricter than needed, which is the safe side for a miss.

After the miss I ask NextTarget again and do not reuse the first target, since its show time may run out during the 15 frames in between. The positions are compared in local coordinates, which assumes the targets share a parent centred on the canvas; that is probably so, but worth checking when the test first runs.

@@ -42,6 +42,21 @@
         GeneratingTarget.gm.Shooting(true);
     }
 
+    // An offset from the target, in its radii, whose spot is on the screen and off every target shown.
+    static Vector2 OffsetOfAMiss(SpineAnimationLoader target)
+    {
+        var canvas = GeneratingTarget.gm.GetCanvasSize();
+        var shown = UnityEngine.Object.FindObjectsOfType<SpineAnimationLoader>().Where(t => t.gameObject.activeSelf).ToArray();
+        foreach (var offset in new[] { new Vector2(-1.5f, 0f), new Vector2(1.5f, 0f), new Vector2(0f, 1.5f), new Vector2(0f, -1.5f) })
+        {
+            Vector2 spot = (Vector2)target.transform.localPosition + offset * target.Radius();
+            bool onScreen = MathF.Abs(spot.x) < canvas.x * 0.5f && MathF.Abs(spot.y) < canvas.y * 0.5f;
+            if (onScreen && shown.All(t => MathF.Abs(spot.x - t.transform.localPosition.x) > t.Radius()
+                || MathF.Abs(spot.y - t.transform.localPosition.y) > t.Radius())) return offset;
+        }
+        throw new Xunit.Sdk.XunitException("no clear spot beside the target");
+    }
+
     static SpineAnimationLoader NextTarget()
     {
         for (int i = 0; i < 1200; i++)
@@ -72,6 +87,26 @@
         env.AssertNoErrors();
     }
 
+    // A shot beside the target neither scores nor counts as a hit, and the next hit keeps its full score.
+    [Fact]
+    public void AShotBesideTheTargetIsNoHit()
+    {
+        using var env = new GameEnv();
+        Load("Hyperspace03");
+        var target = NextTarget();
+        Shoot(target, OffsetOfAMiss(target));
+        EngineHost.RunFrames(15);
+        Assert.Equal(0, GeneratingTarget.gm.score);
+        Shoot(NextTarget(), Vector2.zero);
+        EngineHost.RunFrames(15);
+        Assert.Equal(10, GeneratingTarget.gm.score);
+        var over = GeneratingTarget.gm.GameOver;
+        for (int i = 0; i < 8000 && !over.activeSelf; i++) EngineHost.RunFrame();
+        Assert.True(over.activeSelf);
+        Assert.Equal("1", GeneratingTarget.gm.hitCountUI.text);
+        env.AssertNoErrors();
+    }
+
     // Every order of the other two levels lays out its targets (sides, quadrants, rows, paths) and
     // the level ends once their show times are over.
     [Theory]
